The failure paths of the pages are only lightly pinned by these tests. Sign-in failure is checked for a wrong password and for empty fields, but not for an unknown user. The redirect to Login is checked for a single report page. The ten-day limit on the work-hours report is tested only just above the limit, never just below it or well beyond it. The "export without a report" guard is tested for excel only, never for pdf. I want each of these error paths held down, so that a broken message, guard or redirect makes a test fail.

Today the sign-in failure test posts a wrong password for the tester account and then empty fields. For both it checks the text "Invalid username or password." After that it fetches DataRecievedReport.aspx on the unsigned client and expects a 302 whose Location ends in "/Login.aspx". The message check never covers a user name that does not exist at all. That is the third way a login can fail. The comment above the empty-field case already says empty fields should read the same as a wrong password. I want that stated for an unknown name, "nobody", as well, along with a 200 status so the page stays put rather than erroring.

The redirect check covers one page, yet the comment speaks of "a report page" as though the rule were general. GeofenceAlert.aspx and WorkHoursReport.aspx are report pages the signed-in tests open. If either lost its session guard, an anonymous client would get the page or an exception instead of the Login redirect. I loop over all three pages with the same status and Location assertions. A loop keeps the three cases identical, and the anonymous page-method check further down already uses a foreach over page names. The Location assertion still dereferences the header directly. A missing header would surface as a null reference rather than a clean assertion failure, but the status check on the line before catches that case first.

For the date limit, the existing Go test posts 2026-12-01 00:00 to 2026-12-11 00:00. It expects the alert "Report Are Generated Maximum 10 Days!!" and no grvReport. Then it posts 2026-12-01 to 2026-12-05 and expects the Asha row. The comment says ten days "already" triggers, so the bound probably sits at ten. Nothing shows what happens at nine days or at thirty. A comparison that slips by one, or a limit checked only on an exact day count, would pass today.

So I add two more posts before the four-day report. The first runs 2026-12-01 to 2026-12-31 and must show the same alert with no grid. The second runs 2026-12-01 to 2026-12-10, which is nine days. It must show no "Maximum 10 Days" text and must contain the Asha row "<td>Asha</td><td>Pune</td><td>Base A</td><td>MH-01</td>". That row is already known to fall inside 12-01 to 12-05, so it also lies inside the nine-day range. Under the present test the nine-day range is never sent. Under the new one it has to produce the grid.

The four-day post and the variable report stay as they are. The excel and pdf exports therefore still work from the same page, and the comment about the four-day span below remains true.

The excel-without-report test posts imgxls before any search and expects the page back. It then runs a search with rows and one without, exports excel again, and expects a 200 with the page. The pdf button has its own click fields, pdfbtn.x and pdfbtn.y, and it is probably handled by a separate event. Nothing tells us it shares the empty-grid guard. If that guard were missing, it could stream a PDF of stale rows or throw. I add a pdf postback right after the first empty excel export, expecting a 200 and "Work Hours Report". I add another after the empty search, expecting a 200, a text/html content type rather than the application/octet-stream the real pdf export sends, no "%PDF" in the body, and the page title.

I also sharpen the final excel case. It now asserts that "Sunil\tNashik" is absent, because its comment says the export must not send the earlier rows. The tab-separated line "Sunil\tNashik\tBase C\tMH-03\t" is exactly what a real export contains. The comment about the export answering with the page gets "excel" in it now that a pdf case follows.

Each pdf postback needs the hidden fields of the page in Html. That is why every new pdf post follows a response that was the page itself. If a guard fails and a file comes back, the test fails on the assertions for that post before any later PostBack uses the wrong Html. The test names stay as they are, since nothing else refers to them and the existing cases are only extended.

@@ -52,11 +52,18 @@
             // Empty fields must give the same message as a wrong password.
             site.PostBack(("txtUsername", ""), ("txtPassword", ""), ("btnLogin", "Sign in"));
             Assert.Contains("Invalid username or password.", site.Html);
-
-            // This client never signed in, so a report page redirects to Login.
-            site.Get("DataRecievedReport.aspx");
-            Assert.Equal(HttpStatusCode.Found, site.Response.StatusCode);
-            Assert.EndsWith("/Login.aspx", site.Response.Headers.Location.OriginalString);
+            // An unknown user name gets the same message and the same page.
+            site.PostBack(("txtUsername", "nobody"), ("txtPassword", "wrong"), ("btnLogin", "Sign in"));
+            Assert.Equal(HttpStatusCode.OK, site.Response.StatusCode);
+            Assert.Contains("Invalid username or password.", site.Html);
+
+            // This client never signed in, so every report page redirects to Login.
+            foreach (var page in new[] { "DataRecievedReport.aspx", "GeofenceAlert.aspx", "WorkHoursReport.aspx" })
+            {
+                site.Get(page);
+                Assert.Equal(HttpStatusCode.Found, site.Response.StatusCode);
+                Assert.EndsWith("/Login.aspx", site.Response.Headers.Location.OriginalString);
+            }
         }
 
         [Fact]
@@ -145,6 +152,14 @@
             site.PostBack(("txtsdate", "2026-12-01"), ("ddlstime", "00:00"), ("txtedate", "2026-12-11"), ("ddletime", "00:00"), ("btnGo", "Go"));
             Assert.Contains("alert('Report Are Generated Maximum 10 Days!!');", site.Html);
             Assert.DoesNotContain("grvReport", site.Html);
+            // A much longer span gets the same alert and no grid either.
+            site.PostBack(("txtsdate", "2026-12-01"), ("ddlstime", "00:00"), ("txtedate", "2026-12-31"), ("ddletime", "00:00"), ("btnGo", "Go"));
+            Assert.Contains("alert('Report Are Generated Maximum 10 Days!!');", site.Html);
+            Assert.DoesNotContain("grvReport", site.Html);
+            // Nine days stays under the limit: no alert, and the seeded rows are listed.
+            site.PostBack(("txtsdate", "2026-12-01"), ("ddlstime", "00:00"), ("txtedate", "2026-12-10"), ("ddletime", "00:00"), ("btnGo", "Go"));
+            Assert.DoesNotContain("Maximum 10 Days", site.Html);
+            Assert.Contains("<td>Asha</td><td>Pune</td><td>Base A</td><td>MH-01</td>", site.Html);
 
             string report = site.PostBack(("txtsdate", "2026-12-01"), ("ddlstime", "00:00"), ("txtedate", "2026-12-05"), ("ddletime", "00:00"), ("btnGo", "Go"));
             Assert.Contains("<td>Asha</td><td>Pune</td><td>Base A</td><td>MH-01</td>", report);
@@ -171,13 +186,24 @@
             site.Get("WorkHoursReport.aspx");
             site.PostBack(("imgxls.x", "5"), ("imgxls.y", "5"));
             Assert.Contains("Work Hours Report", site.Html);
+            // Before any search the pdf export must likewise stay on the page.
+            site.PostBack(("pdfbtn.x", "5"), ("pdfbtn.y", "5"));
+            Assert.Equal(HttpStatusCode.OK, site.Response.StatusCode);
+            Assert.Contains("Work Hours Report", site.Html);
             // A search with rows, then one without: the export must not send the earlier rows.
             site.PostBack(("txtsdate", "2026-12-01"), ("ddlstime", "00:00"), ("txtedate", "2026-12-05"), ("ddletime", "00:00"), ("btnGo", "Go"));
             // No seeded session falls in this range, so the grid is empty.
             site.PostBack(("txtsdate", "2025-01-01"), ("ddlstime", "00:00"), ("txtedate", "2025-01-02"), ("ddletime", "00:00"), ("btnGo", "Go"));
             site.PostBack(("imgxls.x", "5"), ("imgxls.y", "5"));
-            // The export answers with the page again rather than with an error or a file.
-            Assert.Equal(HttpStatusCode.OK, site.Response.StatusCode);
+            // The excel export answers with the page again rather than with an error or a file.
+            Assert.Equal(HttpStatusCode.OK, site.Response.StatusCode);
+            Assert.Contains("Work Hours Report", site.Html);
+            Assert.DoesNotContain("Sunil\tNashik", site.Html);
+            // The pdf export after the empty search also answers with the page, not a file.
+            site.PostBack(("pdfbtn.x", "5"), ("pdfbtn.y", "5"));
+            Assert.Equal(HttpStatusCode.OK, site.Response.StatusCode);
+            Assert.Equal("text/html", site.Response.Content.Headers.ContentType.MediaType);
+            Assert.DoesNotContain("%PDF", site.Html);
             Assert.Contains("Work Hours Report", site.Html);
         }
     }
